A garage slot can be stored as Full while the construction it should hold is no longer in PlayerPrefs. When such a slot is disabled and enabled again, it still offers Load and can keep showing the old rover preview, although its state has already dropped to Empty. Confirming Load then clears the player's current build and has nothing to put back. A slot without a save should appear as Empty straight away, with no preview. Load should never touch the build area when there is nothing to load; the slot should just refresh and the garage stay open.

The code already expects a slot whose state says Full while its construction key is missing: buildMiniRover tests PlayerPrefs.HasKey and, when the key is absent, sets slotState to Empty and returns. So the fallback exists. What is wrong is when it happens and who is relied on to act on it.

The fallback runs at the very end of the Full branch in UpdateSlot, after Save and Load have been switched on and Buy switched off. Putting the buttons right is left to SlotStateChanged, which is meant to rerun UpdateSlot from inside the same call. That only works if UpdateSlot is subscribed at that moment, and OnEnable calls UpdateSlot before it adds the handler.

Take slot 2, stored as Full, with no ConstructionZoneSlot2 key, being enabled again. Under the present lines UpdateSlot enters the Full case, shows Save and Load, calls buildMiniRover, and the state becomes Empty. The event fires without UpdateSlot attached, so control returns to OnEnable with Load still visible on an Empty slot. The first time a slot appears, some other refresh may hide this, so the case that matters is a slot that has been disabled and then enabled again.

The preview has a related gap. The early return in buildMiniRover leaves view exactly as it was, and the only line there that touches its visibility is the one that turns it on. If the slot showed a rover before it was disabled, that rover is still active next to a slot whose state is now Empty.

The costly part is what the stale Load button leads to. messageBoxLoadAction calls clearConstructorZone first and only then LoadConstructionZone with the slot's key. With no key there is nothing to restore, and the player's current build has already been cleared. I can't tell from here how the loader reacts to a missing key, but whatever it does, it runs after the clearing, so the order alone is enough to lose work.

The smallest fix would be to subscribe in OnEnable before refreshing. That would repair the buttons on enable, but UpdateSlot is public and would still give a wrong result whenever it ran without its own handler attached. I would rather have UpdateSlot settle the state itself before it shows anything. It checks for Full with a missing key, stores Empty, and then the switch reads slotState again and takes the Empty case. The order in OnEnable can stay, with a comment saying why it is safe.

When the handler is attached, storing Empty reruns UpdateSlot inside the outer call. The inner pass sees Empty, so it doesn't enter the fallback again, and the outer pass then applies the same Empty layout a second time. That costs a few repeated SetActive calls and cannot loop. Anyone else listening to SlotStateChanged still gets one notification for the drop, as with the present assignment in buildMiniRover.

For the preview, UpdateSlot hides view whenever the settled state is not Full. Doing it once before the switch covers both NotBuyed and Empty without repeating the line in each case. The Full case still goes through buildMiniRover, which shows the view and builds it from the stored array. Since the missing key is dealt with earlier, buildMiniRover no longer needs its own check and only does the building.

Load needs its own check as well, because a save could disappear while the slot is on screen or while the question is open. I check in onButtonLoadClick, so the player isn't asked about a load that cannot happen, and again in messageBoxLoadAction before clearConstructorZone. Both places ask whether the key exists, not whether the state is Full. If only the construction key were deleted, the state would still read as Full and a Full-only test would let the load through. When the key is missing the check calls UpdateSlot, so the slot shows whatever state is really stored.

Running slot 2 through the new lines: on enable the state goes from Full to Empty before the switch, so only Save appears and the preview is hidden. If ConstructionZoneSlot2 disappears after the box opens, Yes finds no key, refreshes the slot and returns with the build untouched. None of the later steps of the load run, so the garage stays open. With the key present, both checks pass and the clear-then-load order is the same as now.

The key is currently spelled out in the save, the load and twice in buildMiniRover, and the new checks would add more copies. I put it in one private property that returns the same text, ConstructionZoneSlot followed by SlotNumber, so existing saves are still found. The comment in messageBoxSaveAction says buildMiniRover checks the key, which stops being true, so it has to name UpdateSlot for that part. GarageController only hands prices to the three slots through UpdateSlotPrice, which this does not affect.

A test should pin down four cases. A Full slot with no key, disabled and enabled again, ends up Empty with Load and the preview hidden, even if the preview was visible before. A Full slot with its key still shows Save, Load and the preview. Pressing Load after the key is deleted opens no box. Deleting the key while the box is open and then answering Yes leaves the construction zone alone. The first and last matter most, since they cover the stale button and the lost build.

@@ -73,11 +73,24 @@
         /// </summary>
         private int slotPrice;
 
+        /// <summary>
+        /// PlayerPrefs key of the construction saved in this slot; saving, loading and the preview
+        /// all use it.
+        /// </summary>
+        private string constructionZoneKey
+        {
+            get
+            {
+                return "ConstructionZoneSlot" + SlotNumber.ToString();
+            }
+        }
+
 
         void OnEnable()
         {
             // Refreshing before subscribing makes the buttons match the stored state even if it
-            // changed while the slot was disabled.
+            // changed while the slot was disabled. UpdateSlot does not need its own subscription
+            // to show a slot whose save is missing as Empty.
             UpdateSlot();
             SlotStateChanged += UpdateSlot;
             BuyButton.OnButtonClick += onBuyButtonClick;
@@ -107,6 +120,20 @@
 
         public void UpdateSlot()
         {
+            // A slot stored as Full whose save is missing becomes Empty before anything is shown.
+            // If UpdateSlot is subscribed, the setter reruns it here with the Empty state, which
+            // does not enter this branch again.
+            if (slotState == SlotState.Full && !PlayerPrefs.HasKey(constructionZoneKey))
+            {
+                slotState = SlotState.Empty;
+            }
+
+            // Only a Full slot has a preview; one left from an earlier state is hidden.
+            if (slotState != SlotState.Full)
+            {
+                view.gameObject.SetActive(false);
+            }
+
             // NotBuyed shows only Buy, Empty shows only Save, and Full shows Save and Load and
             // builds the preview.
             switch (slotState)
@@ -130,8 +157,7 @@
                         SaveButton.gameObject.SetActive(true);
                         LoadButton.gameObject.SetActive(true);
                         BuyButton.gameObject.SetActive(false);
-                        // buildMiniRover may set the state to Empty, which fires SlotStateChanged
-                        // and reruns UpdateSlot from inside this call to show the Empty buttons.
+                        // The save exists here: a Full slot without one became Empty above.
                         buildMiniRover();
                         break;
                     }
@@ -186,9 +212,9 @@
 
         private void messageBoxSaveAction()
         {
-            // Saves under ConstructionZoneSlot plus the slot number, the same key buildMiniRover
-            // later checks and reads.
-            CoreDataSaver.SaveConstructionZone("ConstructionZoneSlot" + SlotNumber.ToString());
+            // Saves under ConstructionZoneSlot plus the slot number, the same key UpdateSlot
+            // later checks and buildMiniRover reads.
+            CoreDataSaver.SaveConstructionZone(constructionZoneKey);
             if (SplashDevMenu.isLogDebugInfo)
                 Debug.Log("GarageSlot.messageBoxSaveAction : Construction zone saved to slot " + SlotNumber.ToString() + "!");
             // Marking the slot Full triggers UpdateSlot, which shows Load and builds the preview.
@@ -199,6 +225,11 @@
 
         private void onButtonLoadClick(object sender)
         {
+            // There is no point in asking for confirmation when nothing can be loaded.
+            if (!checkSavedConstruction())
+            {
+                return;
+            }
             GarageController.Instance.yesNoMessageBox.ShowMessageBox(TextPresets.Get(TextPresets.GARAGE_SLOT_LOAD_Message),
                                                                             3,
                                                                             new Dictionary<YesNoMessageBox.ButtonType, string> {
@@ -213,9 +244,15 @@
 
         private void messageBoxLoadAction()
         {
+            // The save may have gone while the box was open; the current build must not be cleared
+            // then, because nothing would replace it.
+            if (!checkSavedConstruction())
+            {
+                return;
+            }
             // The zone is cleared before this slot's data is loaded into it.
             GameController.Instance.clearConstructorZone();
-            CoreDataLoader.LoadConstructionZone("ConstructionZoneSlot" + SlotNumber.ToString());
+            CoreDataLoader.LoadConstructionZone(constructionZoneKey);
             if (SplashDevMenu.isLogDebugInfo)
                 Debug.Log("GarageSlot.messageBoxLoadAction : Construction zone from slot " + SlotNumber.ToString() + "loaded!");
             // After loading, the rover model is reset and restarted, then its cabin is set to its
@@ -250,18 +287,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this slot has a construction to load. If it has none, the slot is
+        /// refreshed so that Load and the preview disappear.
+        /// </summary>
+        private bool checkSavedConstruction()
+        {
+            // The key is checked rather than the state, which may itself have been reset.
+            if (PlayerPrefs.HasKey(constructionZoneKey))
+            {
+                return true;
+            }
+            UpdateSlot();
+            return false;
+        }
+
         private void buildMiniRover()
         {
-            // With no saved data under this slot's key, the slot drops back to Empty, which hides
-            // Load; the setter's event then reruns UpdateSlot.
-            if (!PlayerPrefs.HasKey("ConstructionZoneSlot" + SlotNumber.ToString()))
-            {
-                slotState = SlotState.Empty;
-                return;
-            }
             // The saved zone is read back as a string array, and the preview is shown and built
-            // from it.
-            List<string> mass = PlayerPrefsX.GetStringArray("ConstructionZoneSlot" + SlotNumber.ToString()).ToList();
+            // from it. UpdateSlot calls this only when the save exists.
+            List<string> mass = PlayerPrefsX.GetStringArray(constructionZoneKey).ToList();
             view.gameObject.SetActive(true);
             view.BuildView(mass);
         }
